The safe-area settings for enlarging a UI element can only add the selected values together at full weight and divide the total. A layout that needs the bigger of the left and right insets, half of the bottom plus all of the top, or one inset minus another has no direct way to say so. Nothing stops the amount from growing too large on one device or vanishing on another either. Designers should be able to choose how values combine, weight each one, and bound the result from the Inspector. Existing saved settings must give exactly the amounts they give today.

ValueCombination turns a list of safe-area cases into one number. GetSafeAreaValue starts a float at 0, walks SafeAreaValue, adds whatever each case reads, divides by Divider when UseDivider is set, and returns the outcome. That is the whole vocabulary: an unweighted sum and one divisor for everything in it.

The limits of that show up quickly. Take LEFT at 44 and RIGHT at 10 on an element that should stay centred and clear both sides. The wanted amount is 44, the larger of the two. The present lines give 54 as a sum, or 27 with Divider at 2, and no setting yields 44 without knowing in advance which side is larger. The cause is the unconditional += in the loop, which fixes the way values are combined.

Uneven shares are possible only by a trick. With TOP at 40 and BOTTOM at 20, all of the top plus half of the bottom is 50, and today that means listing TOP twice, BOTTOM once and dividing by 2. It works, but nobody reading the Inspector would guess the intent, and it gets worse for a share such as 0.3. Taking one inset away from another is out of reach, because every entry joins with a plus sign and the divisor affects them all alike.

Finally, the result is unbounded. A device with no inset gives 0, and one with a very large inset passes all of it on. A designer who wants at least 12 units of breathing room, or never more than 60, has nowhere to put those numbers.

I want to solve this inside ValueCombination, behind the parameterless GetSafeAreaValue. ItemEnlarger already calls that method for text, for preferred heights and for vertical position, so anything the method learns reaches all of those paths without touching them. A separate method for the richer calculation would require every one of those calls to choose between two, and a missed one would silently ignore the new settings.

Saved data shapes the form of the change. SafeAreaValue is a serialized list of bare enum values, and changing its element type to something with a weight would break every stored list. So the plain list stays as it is, and weighted entries live in a second list, WeightedValues, that counts only when UseWeightedValues is set. The two lists feed the same calculation, so a setup can keep its plain entries and add one weighted entry beside them. The new toggles sit in ValueOptions next to UseDivider, because that is where this class already keeps its switches.

The mode is an enum with SUM as its first member. Settings saved before the mode exists then resolve to adding up, whether the value comes from the field initializer or from a zero default. LARGEST and SMALLEST are the two others worth having. I leave out an average, since SUM with Divider already covers it, and a difference, since a weight of -1 under SUM expresses it more clearly than a rule about which entry comes first.

The order of operations matters and should be written down in the method's comment. Each weighted value is multiplied by its own weight first, then everything is combined according to the mode, then Divider applies to the combined amount, and the limits come last. Dividing after combining preserves what Divider means now. Limiting last means that the number typed as a maximum is the number the caller can actually receive, instead of one that is divided again afterwards.

There is a trap in LARGEST and SMALLEST. If the running amount starts at 0 and every value is compared with it, SMALLEST of 40 and 20 would come out as 0, and LARGEST of two negatively weighted values would too. The first value therefore has to replace the starting 0, with a flag recording that this has happened. The flag is shared by both lists, so a setup with only weighted entries behaves the same as one with only plain entries. When nothing is listed the amount stays at 0, as it does now.

Working the figures through, TOP at 40 and BOTTOM at 20 with Divider 2 gives 30 under the present lines. Under the new ones SUM takes 40, adds 20, divides and still returns 30, while LARGEST takes 40 and returns 20. For the centred element, LARGEST of 44 and 10 without the divider returns 44. With TOP plain and BOTTOM weighted at 0.5, SUM returns 50 without any duplicate entry.

The limits need a rule for contradictory input. If Minimum is set above Maximum, one must win, and I let it be Minimum by applying it last; too much room usually does less harm than content under a cutout. Each limit has its own toggle because 0 is a legitimate bound, so no number could stand for "unset". With UseMinimum on and nothing listed, the result is at least Minimum, which follows from treating the empty case as an amount of 0. A Divider of 0 stays the designer's responsibility, as it is today.

Callers impose two consequences worth knowing. ItemEnlarger negates the amount when RemoveMarginValueFromPosY is set, so the limits govern the size of the shift before its sign is flipped. It also uses 0 without asking for the amount when the relevant margin option is off, so a minimum has no effect there. Both seem right to me: the limits describe the safe-area amount, not the final height or position.

Several comments have to move along with the behaviour. The file header says the values are added up, the note on Divider speaks of the sum, and the private lookup says that an unlisted case adds 0; with LARGEST or SMALLEST such a case is compared, so "counts as 0" is the accurate wording. One thing should be checked in the editor: Weight is initialised to 1, but some Unity versions probably fill the first element of an empty list with zeros instead of running initializers, in which case a fresh entry shows a weight of 0 until it is set.

Tests should first pin down compatibility: with every new option at its default, one value, several values, an empty list and a null list give the same amounts as now, with and without the divider. Next come LARGEST and SMALLEST over positive values and over values that are all negative, which guards the handling of the first entry. After that I would cover weighted entries being ignored while their toggle is off, both lists contributing together, a weight of -1 subtracting, each limit alone, a limit applied after the division, and crossed limits resolving to Minimum.

@@ -1,8 +1,8 @@
 /*
- * Serializable settings for growing a UI element by safe-area amounts. ValueCombination adds up
- * the selected SafeAreaManager values and can divide the total. EnlargementParameters pairs that
- * sum with conditions and a target value. EnlargementObject holds the target components, and its
- * accessors record which kind of component they returned.
+ * Serializable settings for growing a UI element by safe-area amounts. ValueCombination combines
+ * the selected SafeAreaManager values, as a sum by default, and can weight, divide and limit them.
+ * EnlargementParameters pairs that amount with conditions and a target value. EnlargementObject
+ * holds the target components, and its accessors record which kind of component they returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,40 @@
 
     public bool UseDivider;
 
+    /// <summary>
+    /// Also counts the entries in WeightedValues, next to the plain SafeAreaValue list.
+    /// </summary>
+    public bool UseWeightedValues;
+
+    public bool UseMinimum;
+
+    public bool UseMaximum;
+
     public bool UseRectLeft;
 
     public bool UseRectRight;
+}
+
+[Serializable]
+public class WeightedSafeAreaValue
+{
+    public En_SafeAreaValue SafeAreaValue;
+
+    /// <summary>
+    /// Multiplies the value before it is combined; a negative weight subtracts it from a sum.
+    /// </summary>
+    public float Weight = 1f;
+}
+
+/// <summary>
+/// How the selected values become one amount. SUM comes first so that settings saved without a
+/// mode keep adding up.
+/// </summary>
+public enum En_SafeAreaCombineMode
+{
+    SUM,
+    LARGEST,
+    SMALLEST
 }
 
 [Serializable]
@@ -32,40 +63,61 @@
     
     public List<En_SafeAreaValue> SafeAreaValue;
 
+    public List<WeightedSafeAreaValue> WeightedValues;
+
+    public En_SafeAreaCombineMode CombineMode = En_SafeAreaCombineMode.SUM;
+
     public float RectLeft;
     public float RectRight;
 
     /// <summary>
-    /// Defaults to 1, so turning on UseDivider without setting a value leaves the sum unchanged.
+    /// Defaults to 1, so turning on UseDivider without setting a value leaves the amount unchanged.
     /// </summary>
     public float Divider = 1f;
 
     /// <summary>
-    /// Adds the value for each listed case and divides by Divider only when UseDivider is set; a
-    /// null or empty list gives 0. For example, TOP=40 and BOTTOM=20 with Divider 2 gives 30.
+    /// Each limit is read only when UseMinimum or UseMaximum is set, and applies after Divider.
+    /// </summary>
+    public float Minimum;
+    public float Maximum;
+
+    /// <summary>
+    /// Combines the value for each listed case as CombineMode says, divides by Divider only when
+    /// UseDivider is set, then applies the limits that are switched on. With nothing listed the
+    /// amount starts at 0. For example, TOP=40 and BOTTOM=20 with Divider 2 gives 30 for SUM and
+    /// 20 for LARGEST.
     /// </summary>
     public float GetSafeAreaValue()
     {
         float result = 0f;
+        bool isFirst = true;
 
         if (SafeAreaValue != null && SafeAreaValue.Count > 0)
         {
             foreach (En_SafeAreaValue value in SafeAreaValue)
             {
-                result += GetSafeAreaValue(value);
+                Combine(GetSafeAreaValue(value), ref result, ref isFirst);
             }
         }
 
+        if (ValueOptions.UseWeightedValues && WeightedValues != null)
+        {
+            foreach (WeightedSafeAreaValue entry in WeightedValues)
+            {
+                Combine(entry.Weight * GetSafeAreaValue(entry.SafeAreaValue), ref result, ref isFirst);
+            }
+        }
+
         if (ValueOptions.UseDivider)
         {
             result /= Divider;
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// LEFT and RIGHT read the margin properties, and any case not listed here adds 0.
+        return ApplyLimits(result);
+    }
+
+    /// <summary>
+    /// LEFT and RIGHT read the margin properties, and any case not listed here counts as 0.
     /// </summary>
     private float GetSafeAreaValue(En_SafeAreaValue vrpSafeAreaCase)
     {
@@ -87,6 +139,50 @@
                 return 0f;
         }
     }
+
+    /// <summary>
+    /// Minimum is applied last, so it wins when it is set above Maximum.
+    /// </summary>
+    private float ApplyLimits(float amount)
+    {
+        if (ValueOptions.UseMaximum)
+        {
+            amount = Mathf.Min(amount, Maximum);
+        }
+
+        if (ValueOptions.UseMinimum)
+        {
+            amount = Mathf.Max(amount, Minimum);
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// The first value replaces the starting 0, so LARGEST and SMALLEST compare only listed values.
+    /// </summary>
+    private void Combine(float value, ref float result, ref bool isFirst)
+    {
+        if (isFirst)
+        {
+            isFirst = false;
+            result = value;
+            return;
+        }
+
+        switch (CombineMode)
+        {
+            case En_SafeAreaCombineMode.LARGEST:
+                result = Mathf.Max(result, value);
+                break;
+            case En_SafeAreaCombineMode.SMALLEST:
+                result = Mathf.Min(result, value);
+                break;
+            default:
+                result += value;
+                break;
+        }
+    }
 }
 
 [Serializable]
